The rule for when a combat event trigger may still play (enabled, has a sequence, not yet viewed) is written out separately in all four scans of the boss's trigger list, and the phase start and phase end lookups are copies of each other apart from the condition type. A change to the rule that misses one place would make the lookups and the clearing of pending phase signals disagree, so a conversation could be lost or a signal left hanging. State the rule and the phase lookup once each, with no change in which sequence plays, or when.

The class walks the boss's trigger list in four places: the general lookup, the phase start lookup, the phase end lookup, and the check that decides whether a pending phase signal still has something to play. Each walk asks the same basic question about a trigger, namely whether it is enabled, has a sequence and has not been viewed, and each one spells that question out for itself. They even do so in different shapes: two separate early continues in the general lookup, one negated chain of ORs in the phase lookups, and one positive chain of ANDs in HasRemainingTrigger.

The phase start and phase end scans are the plainest case. From the count down to the final return false they are the same text, and the only difference is PhaseStart in one and PhaseEnd in the other. Both skip anything that does not match phaseNumber, mark the first match viewed, hand out its sequence, and otherwise call ClearSatisfiedPendingPhaseSignals and return false. Nothing in either loop depends on being about a start or an end beyond that one enum value.

What makes this more than untidiness is that the copies have to agree. HasRemainingTrigger is the mirror of the phase scans: it must say yes exactly when one of them would still find something. If somebody adds a further requirement to the phase scans and forgets the mirror, the pending number does not go back to -1 when the lookup comes up empty, because the check keeps seeing a trigger that the lookup refuses. If the requirement goes into the mirror alone, a signal can be dropped while a conversation is still waiting for it.

So I want two things stated once. The first is the basic rule, which becomes a small static predicate, IsPlayable, holding the enabled, sequence and IsViewed tests. The remark that viewed state persists across sessions sits in the general lookup today, although it explains the IsViewed test wherever that appears, so it moves to the predicate's summary.

The second is the search for the first playable trigger of a given condition type and phase number. HasRemainingTrigger already is that search, except that it throws away what it found and answers only yes or no. I turn it into TryFindPlayablePhaseTrigger, which also hands the trigger back through an out parameter. The two pending checks in ClearSatisfiedPendingPhaseSignals only need the yes or no, so they discard the result. That way the lookup and the clearing run through literally the same loop and cannot drift apart.

On top of it sits TryConsumePhaseTrigger, which takes the condition type and phase number, and either marks the found trigger viewed and returns its sequence, or clears finished signals and returns false with a null sequence. The start and end lookups keep whatever they check before the scan and then end in a single call that names their own condition type. I leave those earlier checks where they are, since each one concerns its own pending field and folding them in would mean passing that field along for little gain.

I considered folding the general lookup into the same search as well, perhaps by passing a predicate delegate. It selects by IsTriggerConditionMet and the boss's HP rather than by a type and a phase number, so a shared loop would need a lambda capturing the HP value. That lookup is probably polled often during a fight, and an allocation per call is a poor price for saving one short for loop. Sharing IsPlayable removes the part that matters there and leaves the loop readable.

Another option is to have the search return an index, with -1 for nothing found. It works, but the consumer would then fetch the trigger a second time, and the clearing code would compare against a sentinel in a class that already gives -1 a meaning for pending numbers. The out parameter reads better. Setting it to default on entry is valid whether CombatEventTrigger is a class or a struct, so I do not have to depend on which it is.

Evaluation order deserves a look, because the tests are regrouped. In the phase search the condition type and phase number are now compared before enabled and sequence, where the present chains do it the other way round. Those are plain comparisons joined by short-circuit operators, so the combined answer is identical. IsViewed still comes last, so the archive is asked only about triggers that pass everything else and never with a null sequence, just as now.

The general lookup gets the same swap: IsTriggerConditionMet runs first and IsPlayable second. That means the condition is evaluated for disabled triggers too, which the present code skips. This is harmless as long as the condition test only compares values, which it probably does given that it receives just the trigger and the HP; I should confirm that it changes no state. Keeping it first preserves the present order between the condition and the archive query.

Take a list with three start triggers for phase 2: the first disabled, the second and third enabled with sequences and unviewed. Today the start scan, with phaseNumber 2, skips the first, marks the second viewed and returns its sequence; the next call returns the third. A further call finds nothing and reaches the clearing step, where HasRemainingTrigger also says no and pendingPhaseStartNumber goes from 2 to -1. Under the new code the search returns the second, then the third, then false, and the clearing step repeats that search, gets false again and sets the same -1.

Take also an end trigger for phase 1 that is enabled and unviewed but has no sequence. The present end scan passes over it, and HasRemainingTrigger does not count it either, so pendingPhaseEndNumber of 1 is cleared to -1. In the new code IsPlayable refuses it for both callers, with the same outcome. On the empty path I keep the call to ClearSatisfiedPendingPhaseSignals rather than resetting only the field that was asked about, because that method looks at both pending numbers and a narrower reset would leave the other one set where it is cleared today.

Nothing has to change outside the class. GameController calls the three consume methods with an out EventSequenceData, and their names, parameters and results stay as they are. HasRemainingTrigger is private, so replacing it reaches no other code. The null check on bossData inside it stays in the new search, which keeps that helper safe to call by itself.

A test should pin the agreement between lookup and clearing. For both the start and the end, two unviewed triggers for one phase should come out in list order over two calls, and a third call should return false with a null sequence. Disabled, sequence-less and already viewed entries should each be skipped by the phase lookups and by the general one alike. One more case should leave both a start and an end pending with nothing left to play for either, and check that a failed start lookup leaves neither behind. The archive state has to be isolated between cases, since viewed marks persist.

@@ -61,23 +61,11 @@
             for (int i = 0; i < count; i++)
             {
                 var trigger = bossData.GetCombatEventTrigger(i);
-                if (!trigger.enabled || trigger.sequence == null)
+                if (!IsTriggerConditionMet(trigger, bossHpNormalized) || !IsPlayable(trigger))
                 {
                     continue;
                 }
 
-                if (!IsTriggerConditionMet(trigger, bossHpNormalized))
-                {
-                    continue;
-                }
-
-                // Viewed state persists, so a sequence seen in an earlier session is skipped as
-                // well.
-                if (CombatEventArchiveSystem.IsViewed(trigger.triggerId, trigger.sequence))
-                {
-                    continue;
-                }
-
                 CombatEventArchiveSystem.MarkViewed(trigger.triggerId, trigger.sequence);
                 sequence = trigger.sequence;
                 return true;
@@ -106,26 +94,7 @@
                 return false;
             }
 
-            int count = bossData.CombatEventTriggerCount;
-            for (int i = 0; i < count; i++)
-            {
-                var trigger = bossData.GetCombatEventTrigger(i);
-                if (!trigger.enabled
-                    || trigger.sequence == null
-                    || trigger.conditionType != BossData.CombatEventConditionType.PhaseStart
-                    || trigger.phaseNumber != phaseNumber
-                    || CombatEventArchiveSystem.IsViewed(trigger.triggerId, trigger.sequence))
-                {
-                    continue;
-                }
-
-                CombatEventArchiveSystem.MarkViewed(trigger.triggerId, trigger.sequence);
-                sequence = trigger.sequence;
-                return true;
-            }
-
-            ClearSatisfiedPendingPhaseSignals();
-            return false;
+            return TryConsumePhaseTrigger(BossData.CombatEventConditionType.PhaseStart, phaseNumber, out sequence);
         }
 
         /// <summary>
@@ -147,26 +116,28 @@
                 return false;
             }
 
-            int count = bossData.CombatEventTriggerCount;
-            for (int i = 0; i < count; i++)
-            {
-                var trigger = bossData.GetCombatEventTrigger(i);
-                if (!trigger.enabled
-                    || trigger.sequence == null
-                    || trigger.conditionType != BossData.CombatEventConditionType.PhaseEnd
-                    || trigger.phaseNumber != phaseNumber
-                    || CombatEventArchiveSystem.IsViewed(trigger.triggerId, trigger.sequence))
-                {
-                    continue;
-                }
-
-                CombatEventArchiveSystem.MarkViewed(trigger.triggerId, trigger.sequence);
-                sequence = trigger.sequence;
-                return true;
-            }
-
-            ClearSatisfiedPendingPhaseSignals();
-            return false;
+            return TryConsumePhaseTrigger(BossData.CombatEventConditionType.PhaseEnd, phaseNumber, out sequence);
+        }
+
+        /// <summary>
+        /// Marks the first playable trigger for the phase and type viewed and returns its sequence.
+        /// When none is left, clears the pending signals that have nothing more to play.
+        /// </summary>
+        private bool TryConsumePhaseTrigger(
+            BossData.CombatEventConditionType conditionType,
+            int phaseNumber,
+            out EventSequenceData sequence)
+        {
+            if (!TryFindPlayablePhaseTrigger(conditionType, phaseNumber, out var trigger))
+            {
+                ClearSatisfiedPendingPhaseSignals();
+                sequence = null;
+                return false;
+            }
+
+            CombatEventArchiveSystem.MarkViewed(trigger.triggerId, trigger.sequence);
+            sequence = trigger.sequence;
+            return true;
         }
 
         /// <summary>
@@ -194,20 +165,39 @@
         private void ClearSatisfiedPendingPhaseSignals()
         {
             if (pendingPhaseStartNumber > 0
-                && !HasRemainingTrigger(BossData.CombatEventConditionType.PhaseStart, pendingPhaseStartNumber))
+                && !TryFindPlayablePhaseTrigger(BossData.CombatEventConditionType.PhaseStart, pendingPhaseStartNumber, out _))
             {
                 pendingPhaseStartNumber = -1;
             }
 
             if (pendingPhaseEndNumber > 0
-                && !HasRemainingTrigger(BossData.CombatEventConditionType.PhaseEnd, pendingPhaseEndNumber))
+                && !TryFindPlayablePhaseTrigger(BossData.CombatEventConditionType.PhaseEnd, pendingPhaseEndNumber, out _))
             {
                 pendingPhaseEndNumber = -1;
             }
         }
 
-        private bool HasRemainingTrigger(BossData.CombatEventConditionType conditionType, int phaseNumber)
-        {
+        /// <summary>
+        /// True while the trigger is enabled, has a sequence and has not been viewed. Viewed state
+        /// persists, so a sequence seen in an earlier session is skipped as well.
+        /// </summary>
+        private static bool IsPlayable(BossData.CombatEventTrigger trigger)
+        {
+            return trigger.enabled
+                && trigger.sequence != null
+                && !CombatEventArchiveSystem.IsViewed(trigger.triggerId, trigger.sequence);
+        }
+
+        /// <summary>
+        /// Finds the first playable trigger in list order for the phase and type. Consuming and
+        /// clearing pending signals both rely on this search, so they always agree.
+        /// </summary>
+        private bool TryFindPlayablePhaseTrigger(
+            BossData.CombatEventConditionType conditionType,
+            int phaseNumber,
+            out BossData.CombatEventTrigger trigger)
+        {
+            trigger = default;
             if (bossData == null)
             {
                 return false;
@@ -216,13 +206,12 @@
             int count = bossData.CombatEventTriggerCount;
             for (int i = 0; i < count; i++)
             {
-                var trigger = bossData.GetCombatEventTrigger(i);
-                if (trigger.enabled
-                    && trigger.sequence != null
-                    && trigger.conditionType == conditionType
-                    && trigger.phaseNumber == phaseNumber
-                    && !CombatEventArchiveSystem.IsViewed(trigger.triggerId, trigger.sequence))
+                var candidate = bossData.GetCombatEventTrigger(i);
+                if (candidate.conditionType == conditionType
+                    && candidate.phaseNumber == phaseNumber
+                    && IsPlayable(candidate))
                 {
+                    trigger = candidate;
                     return true;
                 }
             }
